The network trace listener decides which event sources it follows, and with which keyword mask, through two parallel name sets and a matching if/else chain. Tracing another source, or changing a mask, means editing a set and also the branch that goes with it. The event-level mapping sits inline in the write callback. The "[NetworkTrace] " prefix is spelled out in three places. Payload formatting calls LINQ in a roundabout static form. I want each of these expressed once and plainly, while the log output and the traced sources stay exactly as they are today.

The listener has one domain decision at its core: which .NET networking event sources it enables, and at what keyword mask. Today that decision is spread over two `HashSet<string>` fields, `FullSources` and `SecuritySources`, plus an if/else in `OnEventSourceCreated`. Each branch calls `EnableEvents` with `EventLevel.Verbose`. The first passes `EventKeywords.All` and the second passes `(EventKeywords)1L`. The sets hold the names and the branches hold the masks, so the two halves of one fact sit in different parts of the class. To add a source with its own mask, someone would need a third set and a third branch that differs from the others only in its keyword constant.

The simplest shape for this is a single `Dictionary<string, EventKeywords>` that maps each source name to its mask. `OnEventSourceCreated` then does one `TryGetValue` and one `EnableEvents`. The level is `Verbose` for every source today, so it stays a literal in the call and does not go into the table. The four entries are "System.Net.Http", "System.Net.Sockets" and "System.Net.NameResolution" at `EventKeywords.All`, and "System.Net.Security" at `(EventKeywords)1L`. That is exactly the pairing the two sets and the two branches give now. The table must stay static. `EventListener` can call `OnEventSourceCreated` from its base constructor, before the derived constructor body has run. The sets are static today for that reason, and the table keeps that property.

I considered keeping the sets and pulling the branch body into a helper that takes a mask. That still leaves the name-to-mask link encoded in control flow instead of data, so it does not remove the real duplication. A list of tuples would also work. The dictionary, though, has the same ordinal string comparison as the default `HashSet<string>` and gives the lookup in one call.

There is one behavioural difference between the two collections that I need to handle. `HashSet<string>.Contains(null)` returns false, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. An `EventSource` should always carry a name, because the constructors derive or require one. Even so, `OnEventSourceCreated` runs inside the listener's construction and for every source in the process, and a throw there would be far worse than a skipped source. I keep an explicit null check on `eventSource.Name` ahead of the lookup so the new code ignores such a source exactly as the old one did.

The doc comment on `OnEventSourceCreated` currently says full sources get every keyword and the security source gets only bit 1. That stays true, but the comment now points at a table that holds those masks. I move the per-source description onto the table's own summary and leave the method's comment to say that listed sources are enabled at Verbose with their mask and all others stay untouched.

The second piece is the level mapping inside `OnEventWritten`. It builds a local `level`, then a three-way `||` comparison in a conditional expression, with a comment explaining it. It is correct, but it is dense inside a try block whose real job is to format and emit a line. I move it to a small static method that takes an `EventLevel` and returns the NLog `LogLevel`. It uses a switch statement in which `Critical`, `Error` and `Warning` fall through to `LogLevel.Warn` and the default returns `LogLevel.Debug`. The switch follows the file's existing style, which uses statements rather than switch expressions. The explanatory comment moves onto the method and now mentions `LogAlways` explicitly, since that is the level a careless `level <= EventLevel.Warning` shortcut would silently get wrong.

That shortcut is the alternative the code itself invites. `EventLevel` numbers `LogAlways` as 0, `Critical` as 1, `Error` as 2 and `Warning` as 3, so a single comparison looks tempting. It would promote `LogAlways` events from Debug to Warn, which changes output, so I keep the explicit cases.

Third, the prefix "[NetworkTrace] " appears as a literal in `Start`, in `Stop` and in `OnEventWritten`. These three messages belong together, and anyone filtering logs depends on that tag being identical in each. I introduce one private constant for the prefix and build all three messages from it. The concatenations produce the same strings. "[NetworkTrace] Start " + context becomes the prefix + "Start " + context, which is character for character the same text, and likewise for Stop and for the event line.

Fourth, `FormatPayload` calls `Enumerable.Select<int, string>(...)` and `Enumerable.Zip(...)` in static form, with explicit type arguments and typed lambda parameters. `System.Linq` is already imported, so extension syntax gives the same calls with less noise: `Enumerable.Range(0, count).Select(i => $"p{i}")` for the fallback names and `names.Zip(eventData.Payload, (name, value) => ...)` for the pairs. The `??` between `eventData.PayloadNames`, a `ReadOnlyCollection<string>`, and the `IEnumerable<string>` fallback still types as `IEnumerable<string>`, because the collection converts implicitly. The two-argument `Zip` overload is chosen unambiguously, and inference gives `object` for the payload element type. The local is renamed from `enumerable` to `names`, which says what it holds. The comment about p0/p1 and about Zip stopping at the shorter sequence stays, because both remain true.

To make sure nothing observable moves, take concrete inputs. First, a source named "System.Net.Security". Today it misses `FullSources`, hits `SecuritySources`, and is enabled at Verbose with keywords 1. With the table, `TryGetValue` finds `(EventKeywords)1L` and makes the same call. "System.Net.Http" gets `EventKeywords.All` both ways. A source such as "System.Threading.Tasks.TplEventSource" matches nothing in either version and is left alone.

Second, an event at `EventLevel.Warning` from "System.Net.Sockets" whose payload is two unnamed values, 5 and "x". Today the level maps to `LogLevel.Warn`, the names fall back to p0 and p1, and the line reads "[NetworkTrace] System.Net.Sockets.<EventName> p0=5 p1=x". The new code produces the identical line, because the prefix constant, the switch and the extension-syntax LINQ each give the same pieces. An event at `EventLevel.LogAlways` maps to Debug in both, and so does `Informational`. An event whose payload is null or empty still yields an empty payload string, because that early return is untouched.

Nothing outside the class should be affected. The public surface is only `Start`, and its signature, its no-op path when debug logging is off, and its reference counting do not change. `Stop`, `TraceHandle` and `NoOpHandle` keep their logic and differ only in how the Stop message string is assembled. No caller needs to change, and no log text changes, so any log filter keyed on the tag keeps working.

For tests, I would pin down the table by creating a listener subclass or using reflection-free checks through real sources. Asserting that the Http, Sockets and NameResolution sources receive all keywords and that Security receives only bit 1 is the essential contract. A test of the level helper should cover all six `EventLevel` values and assert Warn for exactly Critical, Error and Warning, with `LogAlways` explicitly expected to be Debug. `FormatPayload` deserves cases for named payloads, for unnamed payloads giving p0/p1, for a names list shorter than the values to confirm the Zip truncation, and for null or empty payloads giving an empty string.

@@ -26,14 +26,22 @@
     /// </summary>
     private static int _activeCount;
 
-    private static readonly HashSet<string> FullSources = new HashSet<string>
+    /// <summary>
+    /// Tag that starts every message this listener writes.
+    /// </summary>
+    private const string MessagePrefix = "[NetworkTrace] ";
+
+    /// <summary>
+    /// Keyword mask enabled at Verbose for each traced event source; sources not listed here stay
+    /// disabled. The security source gets only keyword bit 1, the others get every keyword.
+    /// </summary>
+    private static readonly Dictionary<string, EventKeywords> SourceKeywords = new Dictionary<string, EventKeywords>
     {
-        "System.Net.Http",
-        "System.Net.Sockets",
-        "System.Net.NameResolution"
+        ["System.Net.Http"] = EventKeywords.All,
+        ["System.Net.Sockets"] = EventKeywords.All,
+        ["System.Net.NameResolution"] = EventKeywords.All,
+        ["System.Net.Security"] = (EventKeywords)1L
     };
-
-    private static readonly HashSet<string> SecuritySources = new HashSet<string> { "System.Net.Security" };
 
     private sealed class NoOpHandle : IDisposable
     {
@@ -89,13 +97,13 @@
             }
         }
 
-        _logger.Debug("[NetworkTrace] Start " + context);
+        _logger.Debug(MessagePrefix + "Start " + context);
         return new TraceHandle(context);
     }
 
     private static void Stop(string context)
     {
-        _logger.Debug("[NetworkTrace] Stop " + context);
+        _logger.Debug(MessagePrefix + "Stop " + context);
         lock (_syncRoot)
         {
             // Pre-decrement, so two Starts give 2, the first Stop leaves 1 and the listener
@@ -109,18 +117,14 @@
     }
 
     /// <summary>
-    /// The listener calls this for every event source, existing or created later. Full sources get
-    /// every keyword at Verbose, while the security source gets only keyword bit 1.
+    /// The listener calls this for every event source, existing or created later. Sources listed in
+    /// SourceKeywords are enabled at Verbose with their keyword mask; all others stay untouched.
     /// </summary>
     protected override void OnEventSourceCreated(EventSource eventSource)
     {
-        if (FullSources.Contains(eventSource.Name))
+        if (eventSource.Name != null && SourceKeywords.TryGetValue(eventSource.Name, out EventKeywords keywords))
         {
-            EnableEvents(eventSource, EventLevel.Verbose, EventKeywords.All);
-        }
-        else if (SecuritySources.Contains(eventSource.Name))
-        {
-            EnableEvents(eventSource, EventLevel.Verbose, (EventKeywords)1L);
+            EnableEvents(eventSource, EventLevel.Verbose, keywords);
         }
     }
 
@@ -130,11 +134,7 @@
         // event.
         try
         {
-            EventLevel level = eventData.Level;
-            // Critical, Error and Warning events map to Warn, and all other levels, including
-            // Informational and Verbose, map to Debug.
-            LogLevel logLevel = ((level == EventLevel.Critical || level == EventLevel.Error || level == EventLevel.Warning) ? LogLevel.Warn : LogLevel.Debug);
-            _logger.Log(logLevel, "[NetworkTrace] " + eventData.EventSource.Name + "." + eventData.EventName + " " + FormatPayload(eventData));
+            _logger.Log(ToLogLevel(eventData.Level), MessagePrefix + eventData.EventSource.Name + "." + eventData.EventName + " " + FormatPayload(eventData));
         }
         catch
         {
@@ -150,7 +150,24 @@
 
         // Uses p0, p1 and so on when no names are given, so two unnamed values print as "p0=a
         // p1=b". Zip stops at the shorter of the two sequences.
-        IEnumerable<string> enumerable = eventData.PayloadNames ?? Enumerable.Select<int, string>(Enumerable.Range(0, eventData.Payload.Count), (int i) => $"p{i}");
-        return string.Join(" ", Enumerable.Zip(enumerable, eventData.Payload, (string name, object value) => $"{name}={value}"));
+        IEnumerable<string> names = eventData.PayloadNames ?? Enumerable.Range(0, eventData.Payload.Count).Select(i => $"p{i}");
+        return string.Join(" ", names.Zip(eventData.Payload, (name, value) => $"{name}={value}"));
+    }
+
+    /// <summary>
+    /// Critical, Error and Warning events map to Warn, and all other levels, including LogAlways,
+    /// Informational and Verbose, map to Debug.
+    /// </summary>
+    private static LogLevel ToLogLevel(EventLevel level)
+    {
+        switch (level)
+        {
+            case EventLevel.Critical:
+            case EventLevel.Error:
+            case EventLevel.Warning:
+                return LogLevel.Warn;
+            default:
+                return LogLevel.Debug;
+        }
     }
 }
